The code that fills the summary panel's labels spells out its display rules inline, and more than once. The choice between the closing price and mid minus net change is a long conditional written out twice. So are the test for a usable adjusted close, the choice between absolute and percentage net change, and the check before work is queued to the UI thread. A fix to one copy can easily miss the other. Each rule should be stated in one readable place, with the same values, texts and timing on the panel as today.

The awkwardness here is one of expression, not of results. The panel has a handful of small rules about what its labels show, and each is written as a long inline conditional wherever it is needed. ProcessSnapshot and ProcessPriceUpdate both contain the same line working out close, and both then assign it to the same three StartPrice properties. The net field's choice between percentage and absolute change stands once in ProcessPriceUpdate and again in SetMode. The adjusted-close test is written out inside two consecutive calls, HiNetchange and LoNetchange.

The cost is that the reader has to compare copies to learn that they agree. The comment explaining the fallback from a missing close sits only above the copy in ProcessSnapshot; the copy in ProcessPriceUpdate has no explanation of it. If someone later changes what counts as a missing close in one method, the first update would set its start prices by one rule and immediately overwrite them by another, and nothing in the code would point that out.

I want each rule to have a name and a single body. GetClose holds the closing price or its fallback, IsUsableClose holds the test for NaN and zero, SetStartPrices puts a close on the current, high and low labels, and GetNetChange picks the net figure for the current mode. The update methods then read as a list of which label receives which value, which is all they really need to say.

IsUsableClose deserves to be separate from GetClose because the same test applies to two different fields. ClosingPrice falls back to mid minus net change, while AdjustedClose falls back to the close already worked out. The tests are identical but the fallbacks are not, so one method with a fallback argument would hide the difference that matters. A plain predicate leaves both fallbacks visible where they are chosen.

Take an update with ClosingPrice NaN, MidPrice 102.5, LastPriceNetChangeOnDay 2.5 and AdjustedClose 0. Today the inline conditional rejects the NaN close and computes 102.5 minus 2.5, so the three start prices become 100, and both net-change calls receive 100 because an adjusted close of zero is rejected. With the named rules, GetClose returns 100 by the same subtraction, SetStartPrices hands it to the same three labels, and the base passed to HiNetchange and LoNetchange is again 100.

Now take ClosingPrice 98 and AdjustedClose 97, with the same mid. Today the start prices are 98 and the high and low net changes are measured from 97. Under the new lines GetClose returns 98 and the adjusted close passes the predicate, so the base is 97. Only the place where the decision is made differs. A negative or infinite close counts as usable in the present test, and I keep that, since deciding otherwise would be a change of behaviour in disguise.

The two halves of that test both have to survive. NaN compared with zero by != is true, so dropping the IsNaN check would let a missing price through as a real one and turn the start prices into NaN. I therefore carry the expression over in the same form and do not try to shorten it.

It is tempting to go further and drop the start prices from ProcessSnapshot, because ProcessPriceUpdate sets them again straight afterwards on the first update. I leave both calls. Setting StartPrice on a label probably triggers some recolouring, and how it behaves when set twice is something I would have to check before removing one of them. Sharing the body keeps the same assignments in the same order: current, high, low.

For the net field, GetNetChange takes the L1 price data instead of the whole update, because SetMode only has _lastUpdate to work from and that is an IPriceDataL1. ProcessPriceUpdate already assigns update.L1 to that field, so the same argument type suits both. It still calls GetTruncated on PercentageNetChange when the mode is percentage and returns LastPriceNetChangeOnDay untouched otherwise. I have no wish to alter the rounding here; that would risk different figures on screen.

The other repeated rule is about threads. The colour handler and SetMode each test IsHandleCreated, wrap a lambda in a MethodInvoker and call BeginInvoke. PostToUiThread takes over that sequence, with the early return making it plain that work is dropped before the handle exists. I keep BeginInvoke and do not add an InvokeRequired shortcut: running the action directly when already on the UI thread would change when the label is updated. The mode flag is still stored in SetMode before anything is queued, and the queued action still reads the field when it runs, so two quick mode changes end on the latest value as they do now.

ClearPriceLabels suffers from the same fault in a smaller form. It copies four labels into locals, then threads the placeholder through a chained assignment that runs through emptyText and a Text property, which takes a second look to decode. What it means is that six labels get the text "-". A loop over the six says that directly. I list them in the order in which the chain reaches them, starting with _priceLabelLoNet and ending with _priceLabelCurr, and Price and StartPrice remain untouched there.

The placement of the close methods matters because ProcessSnapshot sits after a pragma that disables warning 0612, and ProcessPriceUpdate is followed by the matching restore. At least one of the price members is probably marked obsolete, so a method reading ClosingPrice outside that span might start producing a warning. Putting the new methods just before the restore keeps the suppression exactly as wide as it needs to be.

Nothing here is visible to callers. The order amend and trade report screens set Instrument, and the latter also sets PluginOptions; every method I introduce is private and no public signature moves. The comments travel with the rules: the worked example about mid and net change belongs on GetClose, and the remark about adjusted close taking priority stays beside the point where the base is picked.

A test worth having would pin the values on the labels, not the methods behind them. The cases are a close of NaN, a close of zero, a normal close with and without an adjusted close, and a mode switch after an update, where the net field should be recomputed from the last data without a new tick. A mode switch before any update should leave the net label alone. How such a test feeds in prices and reads the private labels still has to be worked out, but each case should give the same answer before and after this work.

@@ -147,15 +147,21 @@
 
         private void _priceLabelNet_OnColourChanged(Color colour)
         {
-            // Colour events can come from a non-UI thread, so the change is marshalled with
-            // BeginInvoke; before the handle exists it is dropped.
-            if (IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    _percentageLabel.ForeColor = colour;
-                }));
-            }
+            // Colour events can come from a non-UI thread, so the change is marshalled; before
+            // the handle exists it is dropped.
+            PostToUiThread(() => _percentageLabel.ForeColor = colour);
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread with BeginInvoke, also when already called from that
+        /// thread. Without a created handle there is nothing to queue on and the work is dropped.
+        /// </summary>
+        /// <param name="action">The UI work to queue</param>
+        private void PostToUiThread(MethodInvoker action)
+        {
+            if (!IsHandleCreated) return;
+
+            BeginInvoke(action);
         }
 
         /// <summary>
@@ -206,14 +212,7 @@
 #pragma warning disable 0612
         private void ProcessSnapshot(IPriceUpdateL1 update)
         {            
-            // Falls back to mid minus the day's net change when no close is given or it is zero,
-            // e.g. mid 102.5 and net change 2.5 give a close of 100.
-            double close = (!double.IsNaN(update.L1.ClosingPrice) && (update.L1.ClosingPrice != 0)) ? update.L1.ClosingPrice : update.L1.MidPrice - update.L1.LastPriceNetChangeOnDay;
-
-            // Start prices
-            _priceLabelCurr.StartPrice = close;
-            _priceLabelHi.StartPrice = close;
-            _priceLabelLo.StartPrice = close;
+            SetStartPrices(GetClose(update));
             // Net-change labels measure against zero, while the price labels measure against the
             // close.
             _priceLabelNet.StartPrice = 0;
@@ -238,27 +237,65 @@
                 ProcessSnapshot(update);
             }
 
-            double close = (!double.IsNaN(update.L1.ClosingPrice) && (update.L1.ClosingPrice != 0)) ? update.L1.ClosingPrice : update.L1.MidPrice - update.L1.LastPriceNetChangeOnDay;
-            double adjustedClose = update.L1.AdjustedClose;
-            // Start prices
-            _priceLabelCurr.StartPrice = close;
-            _priceLabelHi.StartPrice = close;
-            _priceLabelLo.StartPrice = close;
+            double close = GetClose(update);
+            SetStartPrices(close);
 
             // Price fields
             _priceLabelCurr.Price = update.L1.MidPrice;
             // SETS instruments take their high and low from the SETS-specific trade fields.
             _priceLabelHi.Price = _isSets ? update.L1.SETSTradeHigh : update.L1.TradeHigh;
             _priceLabelLo.Price = _isSets ? update.L1.SETSTradeLow : update.L1.TradeLow;
-            _priceLabelNet.Price = _showingPercentageChange ? GetTruncated(update.L1.PercentageNetChange) : update.L1.LastPriceNetChangeOnDay;
+            _priceLabelNet.Price = GetNetChange(update.L1);
             // A valid adjusted close takes priority as the base for Hi/Lo net change; if it is NaN
             // or zero, the close worked out above is used.
-            _priceLabelHiNet.Price = update.L1.HiNetchange((!double.IsNaN(adjustedClose) && (adjustedClose != 0)) ? adjustedClose : close, _isSets);
-            _priceLabelLoNet.Price = update.L1.LoNetchange((!double.IsNaN(adjustedClose) && (adjustedClose != 0)) ? adjustedClose : close, _isSets);
+            double adjustedClose = update.L1.AdjustedClose;
+            double netChangeBase = IsUsableClose(adjustedClose) ? adjustedClose : close;
+            _priceLabelHiNet.Price = update.L1.HiNetchange(netChangeBase, _isSets);
+            _priceLabelLoNet.Price = update.L1.LoNetchange(netChangeBase, _isSets);
             _priceDirectionTicker.Price = update.L1.MidPrice;
 
             // Kept so that a later mode switch can recompute the net field from the same data.
             _lastUpdate = update.L1;
+        }
+
+        /// <summary>
+        /// The close that the price labels are measured against. Falls back to mid minus the
+        /// day's net change when no close is given or it is zero, e.g. mid 102.5 and net change
+        /// 2.5 give a close of 100.
+        /// </summary>
+        /// <param name="update">Price fields</param>
+        private static double GetClose(IPriceUpdateL1 update)
+        {
+            if (IsUsableClose(update.L1.ClosingPrice)) return update.L1.ClosingPrice;
+
+            return update.L1.MidPrice - update.L1.LastPriceNetChangeOnDay;
+        }
+
+        /// <summary>
+        /// A close of NaN or zero means that the datasource gave none
+        /// </summary>
+        private static bool IsUsableClose(double close)
+        {
+            return !double.IsNaN(close) && close != 0;
+        }
+
+        /// <summary>
+        /// Sets the close as the start price of the current, high and low labels
+        /// </summary>
+        private void SetStartPrices(double close)
+        {
+            _priceLabelCurr.StartPrice = close;
+            _priceLabelHi.StartPrice = close;
+            _priceLabelLo.StartPrice = close;
+        }
+
+        /// <summary>
+        /// The value of the net field in the current mode: percentage or absolute net change
+        /// </summary>
+        /// <param name="prices">Raw price fields of an update</param>
+        private double GetNetChange(IPriceDataL1 prices)
+        {
+            return _showingPercentageChange ? GetTruncated(prices.PercentageNetChange) : prices.LastPriceNetChangeOnDay;
         }
 #pragma warning restore 0612
         #endregion
@@ -303,22 +340,19 @@
             // Stored at once even without a handle, so the Load handler can apply it later.
             _showingPercentageChange = showPercentage;
             
-            if (IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() =>
+            PostToUiThread(() =>
+            {
+                // Update the visibility of the labels
+                _percentageLabel.Visible = _showingPercentageChange;
+
+                // If there is an update, update the price
+                if (_lastUpdate != null)
                 {
-                    // Update the visibility of the labels
-                    _percentageLabel.Visible = _showingPercentageChange;
-
-                    // If there is an update, update the price
-                    if (_lastUpdate != null)
-                    {
-                        // Re-derives the net field from the last update instead of clearing it;
-                        // before any update the field keeps its placeholder.
-                        _priceLabelNet.Price = _showingPercentageChange ? GetTruncated(_lastUpdate.PercentageNetChange) : _lastUpdate.LastPriceNetChangeOnDay;
-                    }
-                }));
-            }
+                    // Re-derives the net field from the last update instead of clearing it;
+                    // before any update the field keeps its placeholder.
+                    _priceLabelNet.Price = GetNetChange(_lastUpdate);
+                }
+            });
         }
 
         private double GetTruncated(double d)
@@ -587,13 +621,11 @@
         {
             // Resets only the text of the six price labels to the "-" placeholder; their Price and
             // StartPrice values and the direction ticker are left as they are.
-            PriceLabel current = _priceLabelCurr, high = _priceLabelHi, low = _priceLabelLo, net = _priceLabelNet;
-            string emptyText;
-            _priceLabelHiNet.Text = emptyText = _priceLabelLoNet.Text = "-";
-            net.Text = emptyText;
-            low.Text = emptyText;
-            high.Text = emptyText;
-            current.Text = emptyText;
+            PriceLabel[] labels = { _priceLabelLoNet, _priceLabelHiNet, _priceLabelNet, _priceLabelLo, _priceLabelHi, _priceLabelCurr };
+            foreach (PriceLabel label in labels)
+            {
+                label.Text = "-";
+            }
         }
     }    // End of class
 }
